The selected-object viewer only turns the camera around the object horizontally. Dragging up or down, with the mouse or with one finger, does nothing, because only drags where horizontal movement dominates are used. So the top and underside of an object can never be inspected. Mostly-vertical drags should tilt the view up or down around the object, on both mouse and touch, and horizontal drags should keep turning it exactly as now. The tilt needs sensible limits so the camera cannot flip over the top or sink far below the object. It must not snap when it starts outside them.

Today Update has two rotation paths that behave the same way. With the mouse, while the left button is held, Mouse X and Mouse Y are each multiplied by 2. If the absolute X value exceeds the absolute Y value, the camera is turned with RotateAround about the clone's position on Vector3.up by mouseX degrees. With touch, a single moving finger does the same with deltaPosition.x times touchSpeed, which is 1. In both paths, a drag where vertical movement equals or exceeds horizontal movement falls through and nothing happens. The camera's elevation above the clone is fixed at whatever it was when the panel opened, so the user sees a turntable view and nothing more.

The cause is simple: yaw is the only degree of freedom the code implements. The dominant-axis check was probably meant to keep a slightly diagonal drag from wobbling the view. It has the side effect that the vertical half of the input is thrown away. I want to keep that check, because it gives clean, predictable motion. Instead of discarding the losing axis, the other branch should do a tilt. A mostly-horizontal drag turns the camera exactly as today. A mostly-vertical drag changes its elevation. A drag with no movement, where both values are 0, still does nothing, since neither strict comparison holds.

A tilt cannot be another RotateAround on a fixed axis the way yaw is. The tilt axis depends on which side of the clone the camera sits. It is the horizontal direction perpendicular to the camera-to-clone offset, so it changes every time the user turns. The elevation also has to be limited, or the camera would pass over the top of the object and the view would turn upside down. I therefore put the orbit into one helper that both input paths call. It takes a yaw and a pitch in degrees. The yaw part is the same RotateAround call as before, so horizontal behaviour does not change by a single value.

For the pitch part I work from geometry rather than from a stored angle. I measure the current elevation from the offset between camera and pivot as the arcsine of offset.y over the distance. I then compute the target elevation and rebuild the offset from the horizontal direction, the cosine and sine of the target, and the same distance. The camera's rotation is adjusted with Quaternion.FromToRotation from the old offset to the new one. Both vectors share the same horizontal direction, so that rotation turns about a horizontal axis and keeps the camera aimed where it was aimed relative to the clone. This avoids working out the sign convention of an explicit cross-product axis, which is easy to get backwards.

Measuring from geometry matters because OnEnable only takes the camera and clone references from GameManager's static fields and stores no pose. GameManager probably places the camera itself when it creates the clone, and OnDisable only resets fieldOfView to 60. The camera's position and rotation therefore carry over between openings. A pitch counter kept in this component would drift away from the camera's real elevation. The measured elevation is always right, whatever the camera went through before.

The limits are two private fields, minPitch at -30 and maxPitch at 75 degrees. They sit well short of ±90, so the horizontal direction never collapses inside the allowed range. The component is created with AddComponent at runtime, so there is no inspector to set them from, and plain private fields with a comment match the file's other fields. The clamp is applied in a way that blocks only movement further outside the range. The lower bound is the smaller of minPitch and the current elevation, and the upper bound is the larger of maxPitch and the current elevation. A camera that starts above the limit therefore cannot climb further, but it can be brought back down, and it never jumps on the first drag.

As an example, take a camera 10 units behind the clone at pivot plus (0, 0, -10), so its elevation is 0. A vertical mouse drag gives Mouse Y = 0.5 and Mouse X = 0, so mouseY is 1. At present nothing happens, because 0 is not greater than 1. With the new lines the pitch passed is -mouseY, which is -1. The target elevation is -1 degree and the new offset is about (0, -0.1745, -9.9985). The camera drops slightly below the clone and tilts to look up at it, which is what dragging the object upward should feel like. A horizontal drag with Mouse X = 0.5 still gives mouseX = 1 and turns the camera 1 degree about Vector3.up, as before.

For the edge case, suppose the camera sits at an elevation of 80, above maxPitch. A pitch of +1 would reach 81, but the upper bound is max(75, 80) = 80. The target equals the current elevation, so the helper returns without moving anything. A pitch of -1 gives 79, which is allowed, so the user can pull the camera back into range smoothly.

There are a few degenerate cases to guard. If the camera sits on the clone's position, or exactly above or below it, the offset or its horizontal part has no usable direction. The arcsine and the rebuilt offset would then produce NaN or an arbitrary heading, so the pitch step returns early. The yaw step still runs in that situation, as it does today. Clamping offset.y over the distance into -1 to 1 before Mathf.Asin protects against floating-point results slightly outside the domain. Mathf.Approximately on target and elevation skips useless writes when the clamp leaves nothing to do.

The touch path gets the same change. A single finger in the Moved phase with a dominant vertical delta calls the helper with a pitch of -deltaPos.y times touchSpeed. That keeps the sign consistent with the mouse, since both report positive values for upward movement, and keeps the same degrees-per-unit scale the yaw uses. Pinch zoom and the two-finger branch are untouched. Zoom still steps fieldOfView and orthographicSize within the same limits, and OnDisable still resets only fieldOfView.

I considered letting a diagonal drag apply yaw and pitch together in one call. The helper supports that directly. But it would change the feel of horizontal turning, which the task says should stay as it is, and small accidental vertical components would make the view creep. Keeping the existing dominant-axis split changes nothing for current users' horizontal drags.

Several comments become false and need mending. The file header says Update orbits on the vertical axis only. The mouse comment says only mostly-horizontal drags rotate. The touch comment says one finger only rotates when horizontal movement dominates. All three now describe the tilt as well.

A test should pin down several things. A purely horizontal drag produces the same camera transform as before. A purely vertical drag changes the elevation by the expected signed amount and leaves the heading and the distance to the clone unchanged. Repeated drags stop exactly at -30 and 75 degrees. A camera starting outside the range does not move on a drag that would push it further out, but does move on one that brings it back. A camera directly above the clone neither produces NaN values nor changes position on a vertical drag.

The public surface does not change: the class name, the ControlType enum and the AddComponent usage all stay valid. The new fields and the helper are private, and nothing outside the class can observe them except through the camera's pose during a drag.

@@ -1,8 +1,10 @@
 /*
  * Lets the user inspect the selected object in a render-texture view. Awake picks touch or mouse
  * control by platform, and OnEnable takes the camera and clone from GameManager's static fields.
- * Update orbits the camera around the clone's position on the vertical axis and zooms by stepping
- * fieldOfView and orthographicSize. Closing hides the pop-up and hands the clone back to
+ * Update orbits the camera around the clone's position: mostly-horizontal drags turn it around
+ * the vertical axis, mostly-vertical drags tilt it up or down within a fixed elevation range,
+ * and it zooms by stepping fieldOfView and orthographicSize. Closing hides the pop-up and hands
+ * the clone back to
  * SelectedGoExhibition, and OnDisable resets the field of view.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     Camera rttCamera;
 
     float cameraScaleSize;
+    /// <summary>
+    /// Elevation limits, in degrees above the clone's horizontal plane, for tilting the camera.
+    /// Kept short of ±90 so the camera never passes over the top or bottom of the object.
+    /// </summary>
+    float minPitch = -30f;
+    float maxPitch = 75f;
     /// <summary>
     /// The two fingers' positions from the previous frame, used as the baseline for pinch distance.
     /// </summary>
@@ -100,6 +108,46 @@
         UnRegisterEvent();
     }
 
+    /// <summary>
+    /// Orbits the camera around the clone: yaw turns it around the world vertical axis, pitch
+    /// raises or lowers it. The elevation is measured from the camera's actual position, and
+    /// pitch only stops movement that would go further outside minPitch..maxPitch, so a camera
+    /// that starts outside the range is never snapped back.
+    /// </summary>
+    void OrbitCamera(float yaw, float pitch)
+    {
+        Vector3 pivot = rttCloneGo.transform.position;
+        Transform camTransform = rttCameraGo.transform;
+        if (yaw != 0f)
+        {
+            camTransform.RotateAround(pivot, Vector3.up, yaw);
+        }
+        if (pitch == 0f)
+        {
+            return;
+        }
+        Vector3 offset = camTransform.position - pivot;
+        float distance = offset.magnitude;
+        Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+        // On the clone, or straight above or below it, there is no horizontal direction to tilt along.
+        if (distance < 0.0001f || flat.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+        float elevation = Mathf.Asin(Mathf.Clamp(offset.y / distance, -1f, 1f)) * Mathf.Rad2Deg;
+        float target = Mathf.Clamp(elevation + pitch, Mathf.Min(minPitch, elevation), Mathf.Max(maxPitch, elevation));
+        if (Mathf.Approximately(target, elevation))
+        {
+            return;
+        }
+        float rad = target * Mathf.Deg2Rad;
+        Vector3 newOffset = flat.normalized * (Mathf.Cos(rad) * distance) + Vector3.up * (Mathf.Sin(rad) * distance);
+        // Both offsets share the same horizontal direction, so this turns the camera about a
+        // horizontal axis and keeps it aimed at the clone as before.
+        camTransform.rotation = Quaternion.FromToRotation(offset, newOffset) * camTransform.rotation;
+        camTransform.position = pivot + newOffset;
+    }
+
     void Update()
     {
         if (controlType == ControlType.mouseControl)
@@ -109,11 +157,16 @@
             {
                 float mouseX = Input.GetAxis("Mouse X") * speed;
                 float mouseY = Input.GetAxis("Mouse Y") * speed;
-                // Only mostly-horizontal drags rotate, by Mouse X times 2 degrees, e.g. an axis
-                // value of 0.5 turns the camera 1 degree around the clone.
+                // Mostly-horizontal drags turn the camera by Mouse X times 2 degrees, e.g. an axis
+                // value of 0.5 turns it 1 degree around the clone. Mostly-vertical drags tilt it
+                // by Mouse Y times 2 degrees instead; dragging up lowers the camera to look up.
                 if (Mathf.Abs(mouseX) > Mathf.Abs(mouseY))
                 {
-                    rttCameraGo.transform.RotateAround(rttCloneGo.transform.position, Vector3.up, mouseX);
+                    OrbitCamera(mouseX, 0f);
+                }
+                else if (Mathf.Abs(mouseY) > Mathf.Abs(mouseX))
+                {
+                    OrbitCamera(0f, -mouseY);
                 }
             }
             else
@@ -148,15 +201,20 @@
             }
             else if (Input.touchCount == 1)//2.单指
             {
-                // One finger rotates like the mouse, using the pixel delta times 1 as degrees,
-                // again only when horizontal movement dominates.
+                // One finger orbits like the mouse, using the pixel delta times 1 as degrees:
+                // horizontal movement turns the camera, vertical movement tilts it, whichever
+                // dominates.
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     Touch touch = Input.GetTouch(0);
                     Vector2 deltaPos = touch.deltaPosition;
                     if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
                     {
-                        rttCameraGo.transform.RotateAround(rttCloneGo.transform.position, Vector3.up, deltaPos.x * touchSpeed);
+                        OrbitCamera(deltaPos.x * touchSpeed, 0f);
+                    }
+                    else if (Mathf.Abs(deltaPos.y) > Mathf.Abs(deltaPos.x))
+                    {
+                        OrbitCamera(0f, -deltaPos.y * touchSpeed);
                     }
 
 
